The tables in CreateFlyInSequence refer to box edges, box centres and the results of earlier formula terms by raw numbers such as -27273042329613L and -27273042329614L. These differ only in the last digits, and the term numbers depend on the order of the formula list. A wrong digit, or a term inserted mid-list, would bend the outline or misplace a handle without any compile error. The range 0 to 50000 is also written twice. Make these references readable, and state the range and the term order once. Every value in the returned tables must stay exactly the same.

I start with whether the tables produce a wrong shape today, and I find no wrong operand in them. The path runs from (608, 609) to (614, 609), (610, 613), (610, 611) and (608, 611), using the last three digits of each code, and then closes. That is a box with one corner cut off, and the formulas feeding 613 and 614 agree with it. So there is no output to correct. The weakness is that this check takes a decoding exercise, and the next slip would pass unnoticed.

The codes can be read from how they are used together. The path and the records treat 608 and 610 as the two horizontal extremes and 609 and 611 as the vertical ones, while 606 and 607 only appear where a record sits midway along a side. That makes them left, top, right, bottom and the two centres. Which vertical extreme is the top is an inference, but 609 is probably it, since the path starts there and ends at 611.

The codes from 612 to 619 are a different matter. There are eight formula terms and eight consecutive codes, and each use fits the term at the same place in the list. The second term scales 612, which is what the pin produces. The third subtracts 613 from 610, the fourth halves 613, and the fifth averages 614 and 610. The last three codes appear only as the third value of a record. So a term result is probably addressed by its position, counting down from -27273042329612L.

That positional link is the real hazard. If someone inserts a term after the pin, every later code has to move by one in the formulas, the records, the block entry, the guides and the coordinates. Nothing ties those places together now. I want the first result stated as a number and the others expressed as steps from it, in list order, so that the dependency is written down in one spot and a renumbering happens there.

The adjust range has a smaller version of the same problem. The pin limits the adjust operand to 0 and 50000, and the block entry repeats 0 and 50000 for what is probably the drag handle. If one were changed alone, the handle could travel further than the shape follows, or stop short. Both places should take the limits from the same two names, along with the operand 27273042316901L.

I considered computing the codes at run time from an index into the formula array, or a small helper that takes a position. Either would put logic into a method that only fills tables, and callers would gain nothing. Compile-time constants keep the same long values at each argument. I also leave -27273042329604L and -27273042329601L as they are. They occur only inside the formula table, they are neither edges nor term results, and I would be guessing at a precise name for the first. The zero in the first record stays a literal too, because it is a plain value and not a reference.

Two examples show that nothing moves. The third path point is -27273042329610L and -27273042329613L today; with names it is Right and CutSize, and CutSize is -27273042329612L minus 1, which is the same number. The last record ends in -27273042329619L today; ThreeQuarterTurn is -27273042329612L minus 7, again the same. In shape terms, assuming the usual meaning of the operations, an adjust of 16667 on a scaling length of 600 gives a cut of about 100 both before and after, and an adjust of 60000 is pinned to 50000 and gives 300.

The comment above the block entry quotes the operand and both limits as digits, so it should describe them by role once the entry does. The coordinates read better with one point per line, which also makes the count of two values per MoveTo or LineTo easy to see. Their order must not change, since the connector list consumes them in sequence. The encoded name strings in the formula terms stay untouched.

One caller stores the result of CreateFlyInSequence in a geometry cache under a shape type, so the signature and the contents have to hold. A test should compare all ten coordinates, the four records, the block entry and both guides with the present numbers, and confirm that the block limits equal the pin limits. Such a test depends on the table types exposing those values, which still has to be checked. The new names can stay private, because they only serve this one shape.

@@ -6,6 +6,30 @@
 /// </summary>
 internal class FlyInEffects
 {
+	// The adjust operand and the range that both the pin term and the block entry apply to it.
+	private const long AdjustOperand = 27273042316901L;
+	private const long AdjustMinimum = 0L;
+	private const long AdjustMaximum = 50000L;
+
+	// Operand codes for the centres and edges of the shape's box.
+	private const long HorizontalCenter = -27273042329606L;
+	private const long VerticalCenter = -27273042329607L;
+	private const long Left = -27273042329608L;
+	private const long Top = -27273042329609L;
+	private const long Right = -27273042329610L;
+	private const long Bottom = -27273042329611L;
+
+	// Operand codes for the results of the formula terms, one step down per term. Keep them in
+	// the order of the formulas array.
+	private const long PinnedAdjust = -27273042329612L;
+	private const long CutSize = PinnedAdjust - 1L;
+	private const long CutStart = PinnedAdjust - 2L;
+	private const long HalfCut = PinnedAdjust - 3L;
+	private const long CutMiddle = PinnedAdjust - 4L;
+	private const long QuarterTurn = PinnedAdjust - 5L;
+	private const long HalfTurn = PinnedAdjust - 6L;
+	private const long ThreeQuarterTurn = PinnedAdjust - 7L;
+
 	public static AnimationEffectTables CreateFlyInSequence()
 	{
 		// Default value 16667, the same default that the Split factory uses.
@@ -18,11 +42,11 @@
 		// this group of factories, and its last argument is 2.
 		FormulaTerm[] formulas = new FormulaTerm[8]
 		{
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.Pin, 0L, 27273042316901L, 50000L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329613L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329613L, 1L, 2L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddDivide, -27273042329614L, -27273042329610L, 2L),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.Pin, AdjustMinimum, AdjustOperand, AdjustMaximum),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329604L, PinnedAdjust, 100000L),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, Right, 0L, CutSize),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, CutSize, 1L, 2L),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddDivide, CutStart, Right, 2L),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, fmla: true),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, fmla: true),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, fmla: true)
@@ -31,20 +55,20 @@
 		// each contain a record equal to it.
 		AnimationEffectTables.AdjustRecord[] records = new AnimationEffectTables.AdjustRecord[4]
 		{
-			new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L),
-			new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329617L),
-			new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329618L),
-			new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329619L)
+			new AnimationEffectTables.AdjustRecord(Right, VerticalCenter, 0L),
+			new AnimationEffectTables.AdjustRecord(HorizontalCenter, Bottom, QuarterTurn),
+			new AnimationEffectTables.AdjustRecord(Left, VerticalCenter, HalfTurn),
+			new AnimationEffectTables.AdjustRecord(HorizontalCenter, Top, ThreeQuarterTurn)
 		};
-		// Passes false, fills the first three numeric slots with 27273042316901, 0 and 50000, and
-		// leaves the next three at long.MaxValue.
+		// Passes false, fills the first three numeric slots with the adjust operand and the same
+		// range as the pin term, and leaves the next three at long.MaxValue.
 		AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[1]
 		{
-			new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329614L, -27273042329609L)
+			new AnimationEffectTables.BlockEntry(false, AdjustOperand, AdjustMinimum, AdjustMaximum, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, CutStart, Top)
 		};
 		// The first guide is kept in a local and passed as the sixth constructor argument; the
 		// second guide is built inline at the return.
-		AnimationEffectTables.AdjustGuide guide = new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329615L);
+		AnimationEffectTables.AdjustGuide guide = new AnimationEffectTables.AdjustGuide(Left, HalfCut);
 		AnimationTrack[] tracks = new AnimationTrack[1];
 		int index = 0;
 		ConnectorType[] connectors = new ConnectorType[6]
@@ -59,20 +83,15 @@
 		// Ten values, two for the MoveTo and two for each LineTo (2 + 4×2); Close takes none.
 		long[] coordinates = new long[10]
 		{
-			-27273042329608L,
-			-27273042329609L,
-			-27273042329614L,
-			-27273042329609L,
-			-27273042329610L,
-			-27273042329613L,
-			-27273042329610L,
-			-27273042329611L,
-			-27273042329608L,
-			-27273042329611L
+			Left, Top,
+			CutStart, Top,
+			Right, CutSize,
+			Right, Bottom,
+			Left, Bottom
 		};
 		// Uses CodeKind.Normal with both flags true.
 		tracks[index] = new AnimationTrack(connectors, coordinates, 0L, 0L, CodeKind.Normal, true, true);
-		return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, guide, new AnimationEffectTables.AdjustGuide(-27273042329616L, -27273042329611L));
+		return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, guide, new AnimationEffectTables.AdjustGuide(CutMiddle, Bottom));
 	}
 
 	public FlyInEffects()
